The medication record of a subject can only be displayed in its editable form. Every entry is told that it may be edited, and the button "Medikament hinzufügen" is always there, so a page that only wants to show the medication, such as an overview or something to print, cannot use the component.

Let the embedding page choose a read-only display: no add button, and entries that are not offered for editing. A read-only record without any entries should say so in German instead of leaving a blank area. Pages that choose nothing must keep the editable display they get today.

The entry component already has the notion I need. It takes a CanEdit parameter, and the medication record passes it the literal true for every entry. The record itself offers the embedding page only a SubjectId, so the decision to allow editing is made here, once and for all. The add button follows the same pattern: it is rendered unconditionally after the table, with its hx-post to medication/add. The limit is therefore in this component and not in the entries, and the natural step is to let the page's choice travel through.

I add a bool parameter to the record and give it the same name as the one on the entry, CanEdit. One name for one idea on both levels means that whoever knows the entry knows the record too. The literal true becomes that parameter, and the button goes inside a condition on it. The default has to be true, since a plain bool parameter starts as false and would silently take the button away from every page that sets nothing. The plan page opens this component, and if it passes no such parameter it keeps the entries and the button as they are.

Another way would be a second, read-only component beside this one. It would have to repeat the query for the medication, the message for a missing record and the table with its loop, all to differ in one value and one button. Hiding the button through a CSS class from outside would be smaller still, but the entries would go on being told that they can be edited, and the htmx attributes would remain in the markup. A parameter keeps the difference where the rendering is decided.

Read-only display brings one new case with it. Today a record that exists but has no entries renders an empty table followed by the button, and the button alone makes clear what the area is for. Without the button only the empty table is left, which a reader sees as nothing at all and could take for a loading fault. So in the read-only case I check whether there are entries and, if there are none, write "Keine Medikamente eingetragen" after the table. In the editable case I leave the empty record alone, because the button already explains it and that output should not change.

Take a record with two entries. Under the present lines both entry components receive CanEdit true and the button follows, whatever the page wants. With the new parameter set to false, both receive false, there is no button, and no text is added, since entries exist. Take a record with zero entries: today it gives the empty table and the button. With false it gives the empty table and the German sentence; with the parameter left out it gives exactly the table and button of today.

The button's attributes keep their values and their sequence numbers, including the beforebegin swap, which places the answer of the post in front of the button. That swap needs the button as its anchor, and as the post starts from the same button, leaving it out strands nothing. The new sentence gets a sequence number of its own, 17, so that it is not confused with the button's frames when a page switches the value. What the entry component does with false still has to be checked there; it probably leaves out its edit controls. The parameter governs display only, and the medication endpoints are not affected by it. The class summary describes entries that are changeable and a button, so it has to mention the read-only form as well.

A test should render the component four ways: with and without entries, each with the parameter unset and set to false. It should pin down that the unset case contains medication/add and never the new sentence, that the false case never contains medication/add, that the sentence appears only for the empty read-only record, and that each entry receives the same value as the record.

@@ -9,6 +9,8 @@
 /// The medication record of one subject: its entries, each changeable through the medication
 /// endpoints (htmx posts to medication/...), and a button that opens the search for a new entry.
 /// The page holds the antiforgery token the posts include.
+/// With <see cref="CanEdit"/> set to false the record is only displayed: the entries are not
+/// offered for editing, the button is left out, and a record without entries says so.
 /// </summary>
 public class MedicationComponent : ComponentBase
 {
@@ -19,6 +21,12 @@
         $"{{\"medicationid\": \"{medicationId.ToGuidString()}\"{(id.HasValue ? $", \"id\": {id}" : "")}}}";
 
     [Parameter] public Guid? SubjectId { get; set; }
+
+    /// <summary>
+    /// Whether the record can be changed from here: passed on to each entry, and decides on the
+    /// button for a new one. True unless the page asks for the read-only display.
+    /// </summary>
+    [Parameter] public bool CanEdit { get; set; } = true;
 
     [Inject] private ICmdQryEngine Engine { get; set; } = null!;
 
@@ -47,19 +55,27 @@
             builder.OpenComponent<MedicationEntryComponent>(3);
             builder.AddComponentParameter(4, nameof(MedicationEntryComponent.Entry), entry);
             builder.AddComponentParameter(5, nameof(MedicationEntryComponent.MedicationId), medication.Id);
-            builder.AddComponentParameter(16, nameof(MedicationEntryComponent.CanEdit), true);
+            builder.AddComponentParameter(16, nameof(MedicationEntryComponent.CanEdit), CanEdit);
             builder.CloseComponent();
         }
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenElement(6, "button");
-        builder.AddAttribute(7, "class", "btn btn-primary btn-sm");
-        builder.AddAttribute(8, "hx-post", "medication/add");
-        builder.AddAttribute(9, "hx-vals", Vals(medication.Id));
-        builder.AddAttribute(10, "hx-include", Token);
-        builder.AddAttribute(11, "hx-swap", "beforebegin");
-        builder.AddContent(12, "Medikament hinzufügen");
-        builder.CloseElement();
+        if (CanEdit)
+        {
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "class", "btn btn-primary btn-sm");
+            builder.AddAttribute(8, "hx-post", "medication/add");
+            builder.AddAttribute(9, "hx-vals", Vals(medication.Id));
+            builder.AddAttribute(10, "hx-include", Token);
+            builder.AddAttribute(11, "hx-swap", "beforebegin");
+            builder.AddContent(12, "Medikament hinzufügen");
+            builder.CloseElement();
+        }
+        else if (!medication.Entries.Any())
+        {
+            // Without the button an empty record would leave a blank area.
+            builder.AddMarkupContent(17, "<p>Keine Medikamente eingetragen</p>");
+        }
         builder.CloseElement();
     }
 }
